When the main, supplemental or customer info table has no CARI_KOD column, both extended-entry customer managers still hand out a relation containing a null column. They should refuse immediately, with an error naming the table and the column, so that a schema mismatch is traceable.

Both DoGetRelationList overrides look up CARI_KOD by name in three tables and put each result straight into a one-element array. The string indexer on a DataTable's column collection returns null for an unknown name, so a missing column is not noticed there. The array has the right length but holds null, and it goes into RCDataRelation as if it were a key. Any failure then probably appears wherever that relation is applied, far from the table that caused it.

Suppose the customer info table is called Info and lacks CARI_KOD, while the other two have it. Today mektupCol is an array holding one null, the supplemental relation is yielded normally, and the second relation is built on the null. With the change, the first step of the enumeration throws an InvalidOperationException reading "Table 'Info' has no CARI_KOD column to relate on.", and neither relation comes out. When all three tables have the column, the arrays hold the same columns as before, and the two relations keep their order and their parent.

Skipping the relation for a table without the column would also avoid the null, but it would leave that table silently unrelated to the main record, which is worse than an error for managers meant to tie the three together by customer code. I put the lookup in one internal static method and let the UI manager call it too, so the two managers cannot drift apart on the check or the wording. It takes the table rather than the column, because the table name is what makes the message useful.

The methods are iterators, so the exception arises when enumeration starts, not when the method is called; a test has to advance the enumerator to see it. Tests should drop the column from each of the three tables in turn, for both managers, and check the table name in the message, plus one complete case expecting two relations. The summary that describes the null result has to change as well.

@@ -38,15 +38,26 @@
 
 		#region Protected Methods
 		/// <summary>
+		/// Returns the table's CARI_KOD column as a relation key, or throws if the table lacks it.
+		/// </summary>
+		internal static System.Data.DataColumn[] GetCariKodKey(System.Data.DataTable table)
+		{
+			var col = table.Columns["CARI_KOD"];
+			if (col == null)
+				throw new System.InvalidOperationException("Table '" + table.TableName + "' has no CARI_KOD column to relate on.");
+			return new System.Data.DataColumn[1] { col };
+		}
+
+		/// <summary>
 		/// Yields two relations lazily, supplemental first and then customer info, and both use the
 		/// main table's CARI_KOD column as parent. If a table lacks CARI_KOD, the column lookup
-		/// gives null instead of throwing.
+		/// throws before any relation is yielded.
 		/// </summary>
 		protected override IEnumerable<RCDataRelation> DoGetRelationList()
 		{
-			var pCol = new System.Data.DataColumn[1] { DALMetaData.GetInternalDataTable().Columns["CARI_KOD"] };
-			var ekCol = new System.Data.DataColumn[1] { DALMetaData.Supplemental.GetInternalDataTable().Columns["CARI_KOD"] };
-            var mektupCol = new System.Data.DataColumn[1] { DALMetaData.CustomerInfo.GetInternalDataTable().Columns["CARI_KOD"] };
+			var pCol = GetCariKodKey(DALMetaData.GetInternalDataTable());
+			var ekCol = GetCariKodKey(DALMetaData.Supplemental.GetInternalDataTable());
+            var mektupCol = GetCariKodKey(DALMetaData.CustomerInfo.GetInternalDataTable());
 
 			yield return new RCDataRelation(pCol, ekCol);
             yield return new RCDataRelation(pCol, mektupCol);
@@ -68,9 +79,9 @@
 		/// </summary>
 		protected override IEnumerable<RCDataRelation> DoGetRelationList()
 		{
-			var pCol = new System.Data.DataColumn[1] { DALMetaData.GetInternalDataTable().Columns["CARI_KOD"] };
-			var ekCol = new System.Data.DataColumn[1] { DALMetaData.Supplemental.GetInternalDataTable().Columns["CARI_KOD"] };
-            var mektupCol = new System.Data.DataColumn[1] { DALMetaData.CustomerInfo.GetInternalDataTable().Columns["CARI_KOD"] };
+			var pCol = CaSabitExtendEkrEDM.GetCariKodKey(DALMetaData.GetInternalDataTable());
+			var ekCol = CaSabitExtendEkrEDM.GetCariKodKey(DALMetaData.Supplemental.GetInternalDataTable());
+            var mektupCol = CaSabitExtendEkrEDM.GetCariKodKey(DALMetaData.CustomerInfo.GetInternalDataTable());
 
 			yield return new RCDataRelation(pCol, ekCol);
             yield return new RCDataRelation(pCol, mektupCol);
